The protected dispose method of EngineActivationManager is harder to read than it needs to be. Its only job is to release the connection handle on the explicit dispose path. Today that one call sits inside an empty try block with a finally clause, and the bool parameter carries an interop marshalling attribute that means nothing for an ordinary managed virtual method. Both suggest guarantees the method does not give and make derived classes harder to write. The dispose path should read plainly. Its behaviour must stay exactly as it is: same handle released, same cases, same exceptions.

The protected virtual Dispose(bool) does one thing. When its flag is true, it casts m_connection to IDisposable and disposes it. When the flag is false, it does nothing. The public Dispose() below it calls Dispose(true) and then GC.SuppressFinalize(this). Around that single call there are two pieces of ceremony. One is a try block with nothing in it, followed by a finally that holds the real work. The other is a [MarshalAs(UnmanagedType.U1)] attribute on the bool parameter, which is the only reason System.Runtime.InteropServices is imported at the top.

Neither piece does anything here. An empty try cannot throw, so its finally always runs, exactly as the same statement would with no try around it. The try/finally adds no ordering and no protection against exceptions. If the connection's Dispose throws, the exception leaves Dispose(bool) the same way in both forms, and then leaves the public Dispose() before GC.SuppressFinalize is reached, in both forms. The marshalling attribute only matters when a bool crosses a native boundary through platform invoke or COM. A protected virtual method called from managed code never does that, so the runtime ignores the attribute.

The cost is readability and the signals the code sends. A reader who sees an empty try with a finally expects some cleanup that must survive a failure, and looks for what could fail. A reader who sees a marshalling attribute on a dispose flag expects the method to be called from native code, and wonders whether the bool width matters. Both lead to wrong conclusions about a class whose dispose logic is three lines long. A derived class that overrides Dispose(bool) also has to decide whether to copy the attribute, and gains nothing either way.

The class already keeps its contract in the documentation comments. The field comment on m_connection says the handle is released only through Dispose(true) and that no finalizer is declared. The summary on Dispose(bool) says only the managed connection handle is released, and only on the explicit dispose path. The simplified method has to keep matching both comments, and it does: disposal still happens only when the flag is true, and it still touches only m_connection. So the summary stays as it is. I want to add a param description so an overriding class sees, next to the signature, what true and false mean.

I plan to reduce the body to a plain conditional that disposes the connection when the flag is true. I will drop the attribute from the parameter, and with it the InteropServices import, which nothing else in the file uses. I keep the braces around the conditional body because every block in the file is braced.

One option would be to rename the parameter from disposed to disposing, the conventional name. The current name reads as though the object were already disposed, which is misleading. However, a parameter name is part of what callers can rely on: a derived class or caller using a named argument would stop compiling. So I keep the name and let the new param description explain the meaning.

I also considered a second simplification: dropping GC.SuppressFinalize, since no finalizer is declared in these lines. I am not doing it. Dispose() is sealed, but Dispose(bool) is virtual, and a derived class may add a finalizer that calls Dispose(false). For such a class the suppression matters. The comment on that line still describes what happens, so it can stay as it is.

Behaviour has to stay identical. Take an instance created normally and disposed with Dispose(). Today, Dispose(true) enters the outer if, runs the empty try, then the finally casts m_connection to IDisposable and disposes it, and GC.SuppressFinalize(this) follows. With the new lines, Dispose(true) enters the if, disposes the same handle through the same cast, and the same suppression call follows. Now take a derived class whose finalizer calls Dispose(false). Today the outer if is skipped and nothing is released. With the new lines the if is skipped in the same way and nothing is released. Calling Dispose() twice behaves as before as well: whatever the connection handle's own Dispose does on a second call still happens, because I add no guard and remove none.

Callers are unaffected. The type is probably obtained through a static factory named CreateActivationManager, and elsewhere in the program disposal goes through the parameterless Dispose(). That public method keeps its name, its sealed override modifiers and its body. Any derived class that overrides Dispose(bool disposed) still matches the virtual signature, because removing a parameter attribute does not change the method's identity for overriding. A derived override that itself carries the attribute still compiles, since the attribute remains a legal annotation. The SelsaRen.Activation, SelsaRen.Engine, SelsaRen.Log and SelsaRen.EngineCore usings stay, because the base type and the documentation example depend on the namespaces around them.

ReleaseActivation, the empty public method just above, is not part of this. It may exist for callers or for future activation logic, and its emptiness says nothing about the dispose path. The same goes for m_localActivation. Neither is touched, and nothing about licensing or activation behaviour changes. The change is limited to how the connection handle is released.

A test should pin down four things. After Dispose() on an instance, the connection handle has been disposed exactly once. A subclass that calls Dispose(false) leaves the handle undisposed. If the handle's Dispose throws, the exception propagates out of Dispose() unchanged. A subclass overriding Dispose(bool) still receives true from the public Dispose(). These hold for the current lines and must hold afterwards, which is the point of a behaviour-preserving simplification.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using SelsaRen.Activation;
 using SelsaRen.Engine;
 using SelsaRen.Log;
@@ -79,17 +78,12 @@
 		/// <summary>
 		/// Only the managed connection handle is released, and only on the explicit dispose path.
 		/// </summary>
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposed)
+		/// <param name="disposed">True when called from Dispose(); false when called from a finalizer, in which case nothing is released.</param>
+		protected virtual void Dispose(bool disposed)
 		{
 			if (disposed)
 			{
-				try
-				{
-				}
-				finally
-				{
-					((IDisposable)m_connection).Dispose();
-				}
+				((IDisposable)m_connection).Dispose();
 			}
 		}
 
